In the dialog for differential equations of order n, pressing ok after changing the inputs but without pressing setzen first silently throws those changes away: the dialog closes and the stored equation stays as it was. Please let ok ask for confirmation when the formula, the names of function and variable, the range, step width, x0, order, visibility, start values, assigned graphics or choice of methods differ from what was last loaded or set. Declining should keep the dialog open with everything intact. A changed equation name alone need not count. Without pending changes, ok should behave as today.

The ok handler copies localPlotList into the caller's list, clears the local list, sets DialogResult.OK if dialogDataChanged is true, and closes. It never looks at the controls. Its own comment admits that edits which were never saved with setzen end in a close that does not report OK. So the user can retype half a definition, press the button that sounds like acceptance, and lose the work without a word.

The cause is that the form has only one notion of change. dialogDataChanged means that the working list was altered by adding or deleting, and the ok handler needs exactly that meaning for its DialogResult. Whether the fields have moved away from the stored definition is a second question, and nothing records the answer. I keep dialogDataChanged as it is and add a separate record beside it.

For that record I prefer a comparison of content over another boolean. A boolean would have to be raised by every text box, the check box and each side dialog, and fillData itself writes to all these controls, so loading an equation would raise it too. Instead, savedInputs holds one string describing the inputs at the last moment when they were in step with the list, and getInputSnapshot builds the same string from the present state. Typing a value and then restoring it does not count as pending, which is what a user expects.

There are three moments when the two are in step. The first is in the constructor, right after the defaults "x" and "y" are written, so a dialog without any equation does not ask about an untouched form. The second is the end of fillData, once the method list is copied. The third is after a successful setzen, following updateComboBoxName. That last one is needed because a newly typed name probably does not get reselected there, and then nothing would refresh the record. If the reselection does reload the fields, taking the string again is harmless.

The order inside the ok handler matters. The question has to come before pOrgPlotList.Clear(), so that answering no leaves both lists and the fields untouched. Suppose the loaded equation has 10 as its xmax text and the user overwrites it with 20. Today ok hands back the list with the old maximum, and with dialogDataChanged false it closes without reporting OK. With the check, the two strings differ in that one part and the question appears. No returns to the dialog with 20 still in the field; Yes continues along exactly the present path. If the field still reads 10 and nothing else differs, the strings are equal and no question is shown.

I leave the equation name out on purpose. The name box is also the selector, so choosing the separator or deleting an entry could change its text without any definition value being touched, and ok would then ask for no good reason. The price is that a new name typed over otherwise unchanged fields does not trigger the question, which I accept. The formula and the two names go through the same preparation calls as when they are read for storing, so differences that this preparation removes do not count.

Start values enter by their numeric value, with a prefix so that they cannot run into the graphic names or methods that follow. A missing array adds nothing, and a null entry adds only the prefix. Methods are represented by mvMethodType, so the choice of methods is covered; a setting changed inside a method of the same type would not be noticed, and whether such settings exist still has to be checked. Starting the form from the main window, the overview or the export table needs no change, since the constructor keeps its signature.

A test should pin down that an untouched form, a freshly loaded equation and a state just after setzen each give a string equal to savedInputs, and that altering one field, one start value or the graphics list makes it differ. Restoring the old text should make it equal again. The answer no deserves a manual check: the dialog stays open and the caller's list keeps its entries.

@@ -37,6 +37,11 @@
         /// is true.
         /// </summary>
         bool dialogDataChanged = false;
+        /// <summary>
+        /// State of the inputs when they last matched the working list, see getInputSnapshot.
+        /// buttonOk_Click compares against it to find changes that were never saved with setzen.
+        /// </summary>
+        string savedInputs = string.Empty;
 
         List<MVAddDglFct> checkedAddFctList = [];                   // Liste der markierten Funktionen
         List<string> checkedGraphicsList = [];
@@ -122,6 +127,8 @@
             // Defaultwerte
             textBoxVariableXGreek.Text = "x";
             textBoxFunctionYGreek.Text = "y";
+            // Covers the case that no equation is loaded below. fillData replaces this value.
+            savedInputs = getInputSnapshot();
 
             // comboBoxName,...
             if (comboBoxName.Items.Count > 0) {
@@ -206,6 +213,33 @@
             foreach (RalneMexMethod mv in ralneMexNDef.mvMethodList) {
                 mvMethodList.Add(mv.getCopy());
             }
+            savedInputs = getInputSnapshot();
+        }
+
+        /// <summary>
+        /// Joins the current inputs into one string that is only meant for comparison. The name is
+        /// left out, because the name box also serves to select and changes without an edit.
+        /// </summary>
+        private string getInputSnapshot() {
+            List<string> parts = [
+                MVExpression.getPreparedNameString(textBoxFunctionYGreek.Text),
+                MVExpression.getPreparedNameString(textBoxVariableXGreek.Text),
+                MVExpression.prepareForProcessing(textBox_DglFctGreek.Text),
+                textBox_xmin.Text, textBox_xmax.Text, textBox_h.Text, textBox_x0.Text,
+                textBoxOrderN.Text, checkBoxVisible.Checked.ToString()
+            ];
+            if (ydStartValues != null) {
+                foreach (MCScalar sv in ydStartValues) {
+                    parts.Add("y0:" + sv?.d_value.ToString());
+                }
+            }
+            foreach (string graphicName in checkedGraphicsList) {
+                parts.Add("graphic:" + graphicName);
+            }
+            foreach (RalneMexMethod mv in mvMethodList) {
+                parts.Add("method:" + mv.mvMethodType.ToString());
+            }
+            return string.Join("\n", parts);
         }
 
         /// <summary>
@@ -608,6 +642,8 @@
                         }
                         updateComboBoxName();
                         dialogDataChanged = true;
+                        // A new name is not reselected, so fillData may not have run here.
+                        savedInputs = getInputSnapshot();
                     }
                 }
             }
@@ -630,15 +666,21 @@
 
         private void buttonOk_Click(object sender, EventArgs e) {
             try {
+                // Asked before any list is touched, so that declining leaves everything as it is.
+                if (savedInputs != getInputSnapshot() &&
+                    MessageBox.Show("Die geänderten Eingaben wurden noch nicht mit \"setzen\" übernommen und gehen beim Schließen verloren!\r\n\r\n" +
+                    "Soll der Dialog dennoch geschlossen werden?", "Warnung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                    return;
+                }
                 // Replaces the caller's list contents with the local objects themselves. These are
-                // the copies made in the constructor, so the caller receives all edits.
+                // the copies made in the constructor, so the caller receives all saved edits.
                 pOrgPlotList.Clear();
                 foreach (MVSinglePlot sp in localPlotList) {
                     pOrgPlotList.Add(sp);
                 }
                 localPlotList.Clear();
-                // Without an add or delete, the dialog closes without reporting OK, even after
-                // sub-dialog edits that were never saved with setzen.
+                // Without an add or delete, the dialog closes without reporting OK, even when the
+                // user has just agreed to drop edits that were never saved with setzen.
                 if (dialogDataChanged) {
                     DialogResult = DialogResult.OK;
                 }
